The Args tests cover a single round trip of every step class, one cache path and one global-settings round trip. Several things that settings files rely on are never checked. Nothing shows that a step keeps its own actType, or that curve points keep their order. An empty group is never tried. Nothing shows that DeepCopy's copies are independent of the originals. Nothing shows that the cache keeps each path apart, or that DeleteActConf touches only the path it is given. Overwriting a global settings file is never checked either. Add cases for each, so a regression in any of these shows up in the tests.

The file tests XMLConf.Args through several paths. One round trip puts every args class under actType HD. One test uses a bare file name. One counts serializer assemblies. One covers DeepCopy of arrays. One covers a missing and a malformed file. Three cover the cache: loads hand out copies, a save refreshes a cached entry, and DeleteActConf drops the entry. A last one round-trips four global fields. Each test has its own random folder, and the small helpers BCGroup and Bright let a single number stand for "which write this load reflects".

Those cases leave gaps. The big round trip sets every actType to HD on purpose, so only the args class can bring a step back. That also means no test shows the actType of a step survives when steps differ. With a group of a BC step and an HD curves step, the loaded actTypes should read BC then HD. Today nothing fails if every step came back as HD. The curves check uses a single point with Single(), so the order of several points is never tested. I want a group with a BC step at bright 12 and an HD step holding curves with points (0,0), (128,100) and (255,255). It should load with the same actType sequence, bright 12, and the same three points in the same order.

An empty group is the smallest file a user can save, and it is never tried. Saving an ActConfGroup with Desc "empty" and no actions should load back "empty" and an empty Actions list. The existing round trip only shows that a non-empty list comes back. A deserializer that left Actions null when the list is empty would pass everything we have today.

The DeepCopy test checks that element types and nulls survive in arrays. It never checks that the copy is independent of its source, yet the cache depends on exactly that. I want a crop whose nested value ExtArgs.AutoCropWhiteArgs.BorderDetect.vMin is 200, and a one-element ActArgsBC array with bright 5. After both are copied, the copy's vMin is set to 50 and the copied element's bright to 7. The originals must still read 200 and 5, and the copied element must not be the same object as the source element. A shallow copy would fail the first assert, since the nested objects would be shared. An array copy that kept the element references would fail the NotSame.

LoadActConfHandsOutCopiesOfTheCache changes an int in the first step's args on the first loaded copy and checks that the next load still reads 10. That catches the case where the cached object itself is handed out. It would not catch a copy that shares a step's inner lists with the cache. So the next case uses a curves step with the point (10,20) and loads it twice. It clears rgbPoints on the first copy, then checks three things: the two groups are different objects, the second copy still has exactly (10,20), and a third load also has (10,20). If the lists were shared, the Clear would empty the second copy or the cache, and Single() would throw.

All three cache tests use one path, so nothing shows the cache is keyed per path. Two files get 10 and 20 and are both loaded, then the first is saved again with 30. A load of the first should give 30 and a load of the second 20. A cache with a single slot, or one that confused entries, would give 30 for the second or 20 for the first. I also add "one entry per path" to the header comment, since the file now says so in its tests.

DeleteActConfDropsOnlyTheCacheEntry writes 30 behind the cache with XmlBase.SaveXml. It shows that 10 still comes back, then shows that 30 comes back after DeleteActConf. The name says "only the cache entry", but only the file side of "only" is tested. It never shows that other cached paths survive. So I set up two paths, dropped at 10 and kept at 20, load both, then write 30 and 40 behind the cache. After DeleteActConf on dropped, a load of dropped should give 30 and a load of kept should still give 20. An implementation that cleared the whole cache would give 40 for kept.

Writing behind the cache is now needed in three places, so I move it into a small static helper next to BCGroup and Bright. The helper's comment explains why it bypasses Args. The existing delete test calls the helper instead of the inline XmlBase.SaveXml call. The comment above that call named XmlBase.SaveXml, so it now names the helper, and the reason it gives stays the same. The test keeps all its asserts: 10 from the cache, the file still there, 30 after the delete.

DeleteActConf on a path that was never loaded has no test either. Cleanup code will probably call it without knowing whether a path was ever cached. For this case the file has to be written without Args. SaveActConf refreshes cache entries, so a save through it could leave something cached and spoil the test. Nothing in this class creates the folder, so the test calls Directory.CreateDirectory first, as the class summary says a test must when it writes without Args. It writes 10, calls DeleteActConf, and then expects the file to still exist and a load to give 10. If the removal throws on an unknown key, this test fails. That is the behaviour I want pinned down.

Global settings have one case, which sets four fields and reads them back. Two more follow from it. One saves a default RtGlobalArgs and expects the loaded Ver, PsVisible, Quality and SelectCtrlMode to equal the defaults of the object that was saved. This compares against the object's own values and not literal numbers, so it does not fix any default that the test cannot see. The other saves Quality 60, then saves Quality 80 with PsVisible true over the same file. The load should give (80, true). A writer that appended to an existing file, or failed to truncate a longer one, would leave the load broken or reading old values.

There are other cases I could have written and chose not to. One is whether a missing file's null result is cached. Another is whether LoadGlobalConf of a missing file returns null or throws. The Args code is not in front of me, so for these I cannot say what the right answer is. A test that guessed wrong would lock in a guess, not a contract. Each case I add rests on behaviour the existing tests already show: a save refreshes an entry, a load copies, a delete drops an entry and leaves the file, and SaveGlobalConf round trips. Each new case only pushes that behaviour to a second path, a nested object or an empty input.

Every new case follows the file's style. Each creates its paths under the per-test folder. Each uses BCGroup and Bright where one number is enough, and uses tuple equality where the existing global test does. Comments appear only where an assert needs a reason. No existing assert is removed or weakened. The only changes inside an existing test are the helper call and the comment above it, and the call writes the same XML with the same root name and type.

Two concrete examples show what is new. Today, if DeleteActConf cleared every entry, the suite would still pass. After dropped 10 and kept 20 are loaded and overwritten with 30 and 40, the new delete case would load 40 for kept where it expects 20, and fail. And if DeepCopy copied only the top level of ActArgsCrop, setting vMin to 50 on the copy would also make the original read 50. The new DeepCopy case expects 200 there and would fail.

@@ -1,8 +1,8 @@
 /*
  * Tests of XMLConf.Args: step groups and global settings written as XML and read back, the errors
- * of a load, and the cache that LoadActConf, SaveActConf and DeleteActConf keep, with the copies
- * ObjectExt makes for it. Each test works in a fresh temporary folder, or the current one for a
- * bare file name.
+ * of a load, and the cache that LoadActConf, SaveActConf and DeleteActConf keep, one entry per
+ * path, with the copies ObjectExt makes for it. Each test works in a fresh temporary folder, or
+ * the current one for a bare file name.
  */
 using OpenCvSharp;
 using System;
@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Writes a BC group straight through XmlBase, past Args and its cache, so a later load
+        /// shows whether it read the file or a cached entry.
+        /// </summary>
+        static void WriteBehindCache(string path, int bright)
+        {
+            XmlBase.SaveXml(path, BCGroup(bright), typeof(ActConfGroup), "root");
+        }
+
+        /// <summary>
         /// Every args class goes through one save and load, all under actType HD, so only each
         /// step's own serialized class can bring it back. The asserted indices point into all: 1 is
         /// crop, 7 is BC, 8 is curves and 18 is Gamma.
@@ -86,6 +95,42 @@
         }
 
         /// <summary>
+        /// The steps above all share actType HD, so this one mixes two types to show each step keeps
+        /// its own, and gives curves several points to show their order survives.
+        /// </summary>
+        [Fact]
+        public void SaveActConfThenLoadActConfKeepsActTypesAndPointOrder()
+        {
+            var curves = new ActArgsCurves();
+            curves.rgbPoints.Add(new Point(0, 0));
+            curves.rgbPoints.Add(new Point(128, 100));
+            curves.rgbPoints.Add(new Point(255, 255));
+            var group = new ActConfGroup();
+            group.Actions.Add(new ActTypeArgs { actType = ActType.BC, args = new ActArgsBC { bright = 12 } });
+            group.Actions.Add(new ActTypeArgs { actType = ActType.HD, args = curves });
+            string path = Path.Combine(folder, "steps.xml");
+
+            Args.SaveActConf(group, path);
+            ActConfGroup loaded = Args.LoadActConf(path);
+
+            Assert.Equal(new[] { ActType.BC, ActType.HD }, loaded.Actions.Select(a => a.actType));
+            Assert.Equal(12, Bright(loaded));
+            Assert.Equal(curves.rgbPoints, ((ActArgsCurves)loaded.Actions[1].args).rgbPoints);
+        }
+
+        [Fact]
+        public void SaveActConfOfAGroupWithoutStepsLoadsNoSteps()
+        {
+            string path = Path.Combine(folder, "empty.xml");
+
+            Args.SaveActConf(new ActConfGroup { Desc = "empty" }, path);
+            ActConfGroup loaded = Args.LoadActConf(path);
+
+            Assert.Equal("empty", loaded.Desc);
+            Assert.Empty(loaded.Actions);
+        }
+
+        /// <summary>
         /// The save gets a relative name and the load gets its full path, so both must resolve
         /// against the current folder. The finally block removes the file there, since Dispose only
         /// clears the temporary folder.
@@ -140,6 +185,26 @@
         }
 
         [Fact]
+        public void DeepCopyIsIndependentOfTheOriginal()
+        {
+            var crop = new ActArgsCrop();
+            crop.ExtArgs.AutoCropWhiteArgs.BorderDetect.vMin = 200;
+            var source = new[] { new ActArgsBC { bright = 5 } };
+
+            var cropCopy = (ActArgsCrop)ObjectExt.DeepCopy(crop);
+            var arrayCopy = (ActArgsBC[])ObjectExt.DeepCopy(source);
+            // Changes to the copies, three objects deep and inside an array element, must not
+            // reach the originals.
+            cropCopy.ExtArgs.AutoCropWhiteArgs.BorderDetect.vMin = 50;
+            arrayCopy[0].bright = 7;
+
+            Assert.Equal(200, crop.ExtArgs.AutoCropWhiteArgs.BorderDetect.vMin);
+            Assert.Equal(50, cropCopy.ExtArgs.AutoCropWhiteArgs.BorderDetect.vMin);
+            Assert.NotSame(source[0], arrayCopy[0]);
+            Assert.Equal(5, source[0].bright);
+        }
+
+        [Fact]
         public void LoadActConfOfMissingOrMalformedFile()
         {
             // A missing file gives null rather than an exception.
@@ -167,6 +232,26 @@
         }
 
         [Fact]
+        public void LoadActConfGivesEachCallItsOwnCopy()
+        {
+            var curves = new ActArgsCurves();
+            curves.rgbPoints.Add(new Point(10, 20));
+            var group = new ActConfGroup();
+            group.Actions.Add(new ActTypeArgs { actType = ActType.HD, args = curves });
+            string path = Path.Combine(folder, "steps.xml");
+            Args.SaveActConf(group, path);
+
+            ActConfGroup first = Args.LoadActConf(path);
+            ActConfGroup second = Args.LoadActConf(path);
+            // Clearing a list inside one copy must reach neither the other copy nor the cache.
+            ((ActArgsCurves)first.Actions[0].args).rgbPoints.Clear();
+
+            Assert.NotSame(first, second);
+            Assert.Equal(new Point(10, 20), ((ActArgsCurves)second.Actions[0].args).rgbPoints.Single());
+            Assert.Equal(new Point(10, 20), ((ActArgsCurves)Args.LoadActConf(path).Actions[0].args).rgbPoints.Single());
+        }
+
+        [Fact]
         public void SaveActConfOfACachedPathRefreshesItsEntry()
         {
             string path = Path.Combine(folder, "steps.xml");
@@ -180,14 +265,31 @@
         }
 
         [Fact]
+        public void CacheKeepsEachPathApart()
+        {
+            string first = Path.Combine(folder, "first.xml");
+            string second = Path.Combine(folder, "second.xml");
+            Args.SaveActConf(BCGroup(10), first);
+            Args.SaveActConf(BCGroup(20), second);
+            Args.LoadActConf(first);
+            Args.LoadActConf(second);
+
+            // Saving over one path must leave the entry of the other alone.
+            Args.SaveActConf(BCGroup(30), first);
+
+            Assert.Equal(30, Bright(Args.LoadActConf(first)));
+            Assert.Equal(20, Bright(Args.LoadActConf(second)));
+        }
+
+        [Fact]
         public void DeleteActConfDropsOnlyTheCacheEntry()
         {
             string path = Path.Combine(folder, "steps.xml");
             Args.SaveActConf(BCGroup(10), path);
             Args.LoadActConf(path);
-            // XmlBase.SaveXml writes 30 without going through Args, so getting 10 back shows the
+            // WriteBehindCache writes 30 without going through Args, so getting 10 back shows the
             // load is served from the cache.
-            XmlBase.SaveXml(path, BCGroup(30), typeof(ActConfGroup), "root");
+            WriteBehindCache(path, 30);
             Assert.Equal(10, Bright(Args.LoadActConf(path)));
 
             // The file survives DeleteActConf, and the next load reads 30 from it.
@@ -198,6 +300,39 @@
         }
 
         [Fact]
+        public void DeleteActConfLeavesOtherPathsCached()
+        {
+            string dropped = Path.Combine(folder, "dropped.xml");
+            string kept = Path.Combine(folder, "kept.xml");
+            Args.SaveActConf(BCGroup(10), dropped);
+            Args.SaveActConf(BCGroup(20), kept);
+            Args.LoadActConf(dropped);
+            Args.LoadActConf(kept);
+            WriteBehindCache(dropped, 30);
+            WriteBehindCache(kept, 40);
+
+            Args.DeleteActConf(dropped);
+
+            // Only the deleted path reads its file again; the other is still served from the cache.
+            Assert.Equal(30, Bright(Args.LoadActConf(dropped)));
+            Assert.Equal(20, Bright(Args.LoadActConf(kept)));
+        }
+
+        [Fact]
+        public void DeleteActConfOfAPathNeverLoadedKeepsTheFile()
+        {
+            string path = Path.Combine(folder, "steps.xml");
+            Directory.CreateDirectory(folder);
+            WriteBehindCache(path, 10);
+
+            // Nothing is cached for the path, so the call has nothing to drop and must not throw.
+            Args.DeleteActConf(path);
+
+            Assert.True(File.Exists(path));
+            Assert.Equal(10, Bright(Args.LoadActConf(path)));
+        }
+
+        [Fact]
         public void SaveGlobalConfThenLoadGlobalConf()
         {
             var global = new RtGlobalArgs { Ver = "2", PsVisible = true, Quality = 60, SelectCtrlMode = AfterSelectCtrlMode.Wait };
@@ -208,5 +343,29 @@
 
             Assert.Equal(("2", true, 60, AfterSelectCtrlMode.Wait), (loaded.Ver, loaded.PsVisible, loaded.Quality, loaded.SelectCtrlMode));
         }
+
+        [Fact]
+        public void SaveGlobalConfOfDefaultsLoadsTheSameDefaults()
+        {
+            var global = new RtGlobalArgs();
+            string path = Path.Combine(folder, "global.xml");
+
+            Args.SaveGlobalConf(global, path);
+            RtGlobalArgs loaded = Args.LoadGlobalConf(path);
+
+            Assert.Equal((global.Ver, global.PsVisible, global.Quality, global.SelectCtrlMode), (loaded.Ver, loaded.PsVisible, loaded.Quality, loaded.SelectCtrlMode));
+        }
+
+        [Fact]
+        public void SaveGlobalConfOverAnExistingFileReplacesIt()
+        {
+            string path = Path.Combine(folder, "global.xml");
+            Args.SaveGlobalConf(new RtGlobalArgs { Quality = 60 }, path);
+
+            Args.SaveGlobalConf(new RtGlobalArgs { Quality = 80, PsVisible = true }, path);
+
+            RtGlobalArgs loaded = Args.LoadGlobalConf(path);
+            Assert.Equal((80, true), (loaded.Quality, loaded.PsVisible));
+        }
     }
 }
